A subscriber who has a first name but no last name gets a display name with a trailing space. It shows up wherever the name is followed by punctuation, compared or matched. The space between the names should appear only when both names are present. Full names, last-name-only subscribers and the fall back to the email address should come out as they do today.

The DisplayName getter builds its value in a StringBuilder. When FirstName is not blank, it appends the name and then immediately a space, before it has looked at LastName. LastName is appended only if it is not blank. The separator is therefore tied to the presence of the first name, when it really belongs between two parts. The comment above the getter even records the result, that "A" with a blank last name gives "A " with a trailing space, but nothing about a display name makes that useful.

With FirstName "Ann" and LastName null, the present lines append "Ann" and " ", skip the last name, see a length of 4 and return "Ann ". After the change the same subscriber gives "Ann", three characters. With "Ann" and "Lee" both versions return "Ann Lee", and with a blank first name and "Lee" both return "Lee", since the present code writes no space in that case.

I want the separator rule stated once, so I collect the two names, filter out the blank ones with the same IsNullOrWhiteSpace test and hand the rest to string.Join with a single space. Join puts a separator only between elements, which is exactly the rule wanted. The filter needs System.Linq, so that import comes along. Calling TrimEnd on the finished string would be shorter, but it hides the cause and would also strip whitespace that is part of a stored name. Moving the space into the LastName branch behind a length check would work too, yet it keeps three steps of builder state for what is a plain join. I write string.Join in full, although the static import of System.String would allow the bare name, because a lone Join beside a LINQ call reads like the query operator.

The fallback needs care. Today, when both names are blank, the builder is empty, Email is appended and the builder's text is returned, so a null Email yields an empty string and not null. Returning Email directly would lose that, hence the coalesce to string.Empty. A name that survives the filter has at least one visible character, so a zero length of the joined text still means that both names were blank. I leave stored names untouched: a first name saved as "Ann " keeps its own space, because cleaning input is a separate question. The setter goes on ignoring what it is given, and the comment has to change, as its trailing-space example becomes false.

A test should pin first name only, with the last name null, empty and whitespace, expecting no trailing space each time; both names; last name only; both blank with an email; and both blank with a null email, expecting an empty string. ToMarketInsightsSubscriber takes this type as its receiver and keeps compiling, as no signature moves. Whether it copies DisplayName still has to be checked; if it does, it probably just benefits from the cleaner value.

@@ -3,6 +3,7 @@
  * and Initials are computed on every read. Both computed properties discard any value assigned to
  * them.
  */
+using System.Linq;
 using System.Text;
 using Torbero.Domain.Models.Crm;
 using static System.String;
@@ -25,27 +26,20 @@
 
         public string DisplayName
         {
-            // Appends the first name plus a space, then the last name, skipping blank parts, and
-            // falls back to Email only when both are blank: "A" and "B" give "A B", "A" with a
-            // blank last name gives "A " with a trailing space, and two blanks give Email, or an
-            // empty string when Email is null.
+            // Joins the first and last name with a space, skipping blank parts, so the space only
+            // appears when both are present, and falls back to Email only when both are blank:
+            // "A" and "B" give "A B", "A" with a blank last name gives "A", and two blanks give
+            // Email, or an empty string when Email is null.
             get
             {
-                var stringBuilder = new StringBuilder();
-                if (!IsNullOrWhiteSpace(this.FirstName))
-                {
-                    stringBuilder.Append(this.FirstName);
-                    stringBuilder.Append(" ");
-                }
+                var nameParts = new[] { this.FirstName, this.LastName }
+                    .Where(part => !IsNullOrWhiteSpace(part));
+                var fullName = string.Join(" ", nameParts);
 
-                if (!IsNullOrWhiteSpace(this.LastName))
-                    stringBuilder.Append(this.LastName);
+                if (fullName.Length > 0)
+                    return fullName;
 
-                if (stringBuilder.Length > 0)
-                    return stringBuilder.ToString();
-
-                stringBuilder.Append(this.Email);
-                return stringBuilder.ToString();
+                return this.Email ?? string.Empty;
             }
             set { }
         }
